The kernel tests check each integer rule on a handful of hand-picked values. Carries and borrows across several digits, the add-back step of the long division, gcd and lcm of bigger numbers, the floored square root, and input and output in bases other than 10 and 16 are each tried once or twice at most. A fault that shows only for some digit patterns, signs or bases would go unnoticed.

Each of these rules should also be checked against an independent big-integer reference on many reproducible random operands, so that every rule is tested well beyond the fixed examples. When a random case fails, the report should show its operands.

Today every kernel rule in this class is tested with a few literal strings. AddCarriesBorrowsAndFlipsSign has six rows. DivisionGivesQuotientAndRemainder has five, and one of them is marked as the add-back case. OtherIntegerRules checks one gcd, one lcm and two square roots. InputInOtherBasesAndWithCommas covers bases 2 and 36 once each and bases 10 and 16 in two and three rows. OutputGroupsAndWraps writes a single hex value and a single decimal value. These rows are well chosen, but they are points. A kernel with eight decimal places per digit has many more ways to go wrong: a borrow running through three zero digits, a remainder whose sign flips when the quotient is zero, a base-7 digit mapped wrongly, grouping by 4 or 7 places. None of these is reached by the fixed data.

The natural reference is System.Numerics.BigInteger. It is in the standard library, it gives truncating DivRem with the remainder taking the dividend's sign (the same convention the -17 by 5 row pins down), and it provides GreatestCommonDivisor. So I add a using for System.Numerics and build seeded random cross-checks on it. I considered generating more InlineData rows offline instead. That keeps the tests static, but it still tests only points, and the header already says the fixed values came from an outside tool. A seeded Random gives hundreds of cases and stays reproducible. I still add a few rows where a specific case deserves a name: negative carry and borrow for addition, -17 by -5, a negative dividend smaller than the divisor, and (10^32-1)/(10^8-1), whose quotient 1000000010000000100000001 has a 1 in every kernel digit and leaves remainder 0.

Plain uniform digits would rarely produce long carry or borrow chains. So the generator, RandomBig, picks 9 one third of the time, 0 one third of the time and a uniform digit otherwise, with a nonzero leading digit so the length is exact. It builds the value by multiplying by 10 and adding each digit, which avoids BigInteger.Parse. For the same reason I do not feed the kernel BigInteger.ToString(). That method follows the current culture's negative sign, and the kernel expects a plain '-'. Every decimal string therefore comes from a small ToBase helper that writes the digits from 0-9A-Z itself, with Dec as its base-10 shorthand. ToBase doubles as the reference for output in other bases. The existing test shows the kernel writing hex letters in upper case ("FFF,FFF"), so the helper does the same.

For addition, each random pair goes through RAddSI, and the result is compared with z + x. Every third pair sets x to -z plus a value between -3 and 3. The sum then collapses to a few places or to zero, which is where normalization and the sign of zero are most likely to fail. The existing checks still apply to every case: the top digit is nonzero unless N is 1, and a zero sum is not negative. Assert.Equal on strings has no message overload, so I prefix both sides with a head such as "z + x = ". A mismatch then prints the operands without loosening the comparison.

For division, the dividend has up to 60 places. Even rounds use a divisor of at most 9 places, and odd rounds use one of up to 35. RDivQRSI, RDivSI and RModSI are each checked against DivRem, as the fixed-row test does. A 9-place divisor, at most 999,999,999, always fits in an int. So in those rounds I also rebuild the dividend with the kernel's own Mul1SI and RAddSI and require u back. This checks q and r together, independently of the reference. The target of Mul1SI starts out holding -u-1. That value has the product's size, since |q·d| is at most |u|, so there is room for the result. It also differs from the answer, which shows that Mul1SI overwrites rather than accumulates. For u = -1 it is 0, and the product is tiny anyway. An example: u = -12 and d = 123456789012 gives quotient "0" and remainder "-12". The new fixed row pins this down, and the random rounds with |u| < |d| cover it many times. The random divisors are never zero because the leading digit is nonzero, and muErr must still be false at the end.

For gcd and lcm, both operands share a random factor of up to 12 places, so the gcd is usually well above 1. In odd rounds the argument is negated, matching the existing statement that a negative argument still gives a positive gcd. I do not know what sign the kernel gives an lcm with a negative argument, so lcm is tested with the absolute value only. The expected value is a/g·|b|. Both operands have up to 37 places, so the lcm regularly outgrows z, as in the fixed case.

The square root needs a floored reference. ISqrt runs Newton's method from 2^(4L+1), where L is the byte length of the value. Since n < 2^(8L), that start lies above the root. The iteration decreases monotonically until it stops improving, and it then returns the floor. Half the rounds use s·s−1 for s of up to 35 places. This is exactly the spot where a root rounded up instead of floored would show: for s = 10, s·s−1 is 99, and the result must be 9, not 10. The other half use plain values of up to 70 places.

For input, each round picks a base from 2 to 36 and writes a random value's digits with ToBase. Each letter is randomly lowered, and commas are placed between digits but never first, since the fixed rows only show commas inside the number. A '-' goes in front for negatives. Then "+1" is appended. '+' is not a digit in any base, so ValueSI must stop there, and the count of characters used must equal the length before it, as with "f,FF,F+1" using 6 today. For instance 255 in base 16 written "f,F" must read as 255 with 3 characters used. baseI is set back to 10 right after the call, because Str and Num depend on it.

For output, the rounds cycle through bases 2, 8, 10 and 16. Each value is written once with muDpG at 0 and compared to ToBase, sign included. The magnitude is then written with a random group size from 1 to 7 and compared to a Group helper that puts a comma before every g digits counted from the right. Group reproduces both known results, "1,234,567" for g = 3 and "FFF,FFF" for FFFFFF. I keep the grouping check to nonnegative values, because I do not know how the kernel places a sign next to grouped digits. For the same reason nOutSI is compared to the digit count only there. Bases above 16 are not used for output, because the existing tests show no letter beyond F.

The helpers sit next to Num, Str and Capture, and each test calls Reset first, as the class's convention asks. The output test changes baseO and muDpG, so it calls Reset again at the end. The header comment and the class summary now say that random cases are checked against BigInteger, so the description of where the expected values come from stays true.

What the new tests pin down is agreement with BigInteger in every case, with the operands printed on failure, across normalization, zero sign, truncating division, the product-and-sum identity, the floored root, any base for input and the four output bases with any grouping. Each one uses a fixed seed, so a failure repeats exactly. The counts of 200 to 300 rounds keep each test short, far from the multi-second session tests.

No existing assertion is touched. The fixed rows keep their meaning, and the new rows only add named cases next to them.

@@ -5,10 +5,13 @@
  * writes a value back in plain base 10, and Capture gathers whatever a writer receives as a
  * string. The kernel keeps its bases, grouping and error flags in static fields, so most tests
  * call Reset first and some call it again at the end. A few tests drive a whole Session and check
- * the text it prints.
+ * the text it prints. Beside the fixed cases, seeded random operands are checked against
+ * System.Numerics.BigInteger, so that carries, borrows, the add-back of the long division, the
+ * floored root and digits in every base are tried far beyond the hand-picked values.
  */
 using System;
 using System.IO;
+using System.Numerics;
 using System.Text;
 using Xunit;
 
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// The integer kernel MultiID: its arithmetic rules, text input in other bases, and the output
-	/// routines. Expected values were computed independently with Python integers and mpmath.
+	/// routines. Expected values were computed independently with Python integers and mpmath;
+	/// the random cases are checked against BigInteger and report their operands on failure.
 	/// </summary>
 	public class KernelTests
 	{
@@ -60,6 +64,69 @@
 			MultiID.outS = null; MultiID.logg = false; MultiID.outL = null;
 		}
 
+		// Digits for the reference conversion; the kernel writes letters in upper case.
+		const string Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+		static BigInteger RandomBig(Random rnd, int maxLen, bool signed)
+		{ // a random integer of 1 to maxLen decimal places, rich in nines and zeros
+			// Runs of nines and zeros make carries and borrows run across whole digits of the
+			// kernel, which uniform random digits would rarely do.
+			int len = rnd.Next(1, maxLen + 1);
+			BigInteger v = BigInteger.Zero;
+			for (int k = 0; k < len; k++)
+			{
+				int c = rnd.Next(3);
+				int d = c == 0 ? 9 : c == 1 ? 0 : rnd.Next(10);
+				if (k == 0 && d == 0) d = rnd.Next(1, 10);
+				v = v * 10 + d;
+			}
+			return signed && rnd.Next(2) == 0 ? -v : v;
+		}
+
+		static string ToBase(BigInteger v, int b)
+		{ // v in base b with upper case letters and a plain '-', whatever the current culture
+			if (v.IsZero) return "0";
+			bool neg = v.Sign < 0;
+			if (neg) v = -v;
+			var sb = new StringBuilder();
+			while (!v.IsZero)
+			{
+				sb.Insert(0, Digits[(int)(v % b)]);
+				v /= b;
+			}
+			if (neg) sb.Insert(0, '-');
+			return sb.ToString();
+		}
+
+		static string Dec(BigInteger v)
+		{ // v in base 10, as Num reads it and Str writes it
+			return ToBase(v, 10);
+		}
+
+		static string Group(string digits, int g)
+		{ // digits with a comma before every g of them, counted from the right
+			var sb = new StringBuilder();
+			for (int k = 0; k < digits.Length; k++)
+			{
+				if (k > 0 && (digits.Length - k) % g == 0) sb.Append(',');
+				sb.Append(digits[k]);
+			}
+			return sb.ToString();
+		}
+
+		static BigInteger ISqrt(BigInteger n)
+		{ // the floored square root of n >= 0, by Newton's method from a start above it
+			if (n < 2) return n;
+			// n < 2^(8L) for a byte length L, so 2^(4L+1) lies above the root.
+			BigInteger x = BigInteger.One << (n.ToByteArray().Length * 4 + 1);
+			while (true)
+			{
+				BigInteger y = (x + n / x) / 2;
+				if (y >= x) return x;
+				x = y;
+			}
+		}
+
 		[Fact]
 		public void RunWindowPrintsPowersAndQuotients()
 		{
@@ -84,6 +151,8 @@
 		[InlineData("-100000000000000000", "100000000000000001", "1")]
 		[InlineData("123456789", "-123456789", "0")]
 		[InlineData("-99999999", "-1", "-100000000")]
+		[InlineData("-9999999999999999", "-1", "-10000000000000000")] // carry with both negative
+		[InlineData("1", "-10000000000000000", "-9999999999999999")] // borrow, sign taken from x
 		public void AddCarriesBorrowsAndFlipsSign(string z, string x, string sum)
 		{
 			Reset();
@@ -95,6 +164,27 @@
 			// Normalization: the top digit is nonzero unless the number has only one digit. In
 			// this data a digit holds eight decimal places, so sixteen nines are two full digits.
 			Assert.True(zz.N == 1 || zz.V[zz.N - 1] != 0);
+		}
+
+		[Fact]
+		public void AddAgreesWithBigIntegerOnRandomOperands()
+		{
+			Reset();
+			var rnd = new Random(12345);
+			for (int n = 0; n < 300; n++)
+			{
+				BigInteger z = RandomBig(rnd, 40, true), x = RandomBig(rnd, 40, true);
+				// Every third pair has x close to -z, so the sum falls to a few places or to zero
+				// and the normalization is tried hard.
+				if (n % 3 == 0) x = -z + rnd.Next(-3, 4);
+				MultiSI zz = Num(Dec(z));
+				MultiID.RAddSI(Num(Dec(x)), zz);
+				// The operands head both sides, so that a failure shows them.
+				string head = Dec(z) + " + " + Dec(x) + " = ";
+				Assert.Equal(head + Dec(z + x), head + Str(zz));
+				if ((z + x).IsZero) Assert.False(zz.S, head);
+				Assert.True(zz.N == 1 || zz.V[zz.N - 1] != 0, head);
+			}
 		}
 
 		[Fact]
@@ -123,6 +213,10 @@
 		[InlineData("-17", "5", "-3", "-2")]
 		[InlineData("17", "-5", "-3", "2")]
 		[InlineData("12", "123456789012", "0", "12")]
+		[InlineData("-17", "-5", "3", "-2")]
+		[InlineData("-12", "123456789012", "0", "-12")] // a zero quotient is not negative
+		// A 1 in every digit of the quotient and no remainder.
+		[InlineData("99999999999999999999999999999999", "99999999", "1000000010000000100000001", "0")]
 		public void DivisionGivesQuotientAndRemainder(string u, string d, string q, string r)
 		{
 			Reset();
@@ -139,6 +233,40 @@
 			z = Num(u);
 			MultiID.RModSI(Num(d), z);
 			Assert.Equal(r, Str(z));
+			Assert.False(MultiID.muErr);
+		}
+
+		[Fact]
+		public void DivisionAgreesWithBigIntegerOnRandomOperands()
+		{
+			Reset();
+			var rnd = new Random(4711);
+			for (int n = 0; n < 300; n++)
+			{
+				// Even rounds take a divisor of at most 9 places, which fits in an int.
+				BigInteger u = RandomBig(rnd, 60, true), d = RandomBig(rnd, n % 2 == 0 ? 9 : 35, true);
+				BigInteger r, q = BigInteger.DivRem(u, d, out r);
+				MultiSI z = Num(Dec(u)), rr = new MultiF(1);
+				MultiID.RDivQRSI(Num(Dec(d)), rr, z);
+				string head = Dec(u) + " / " + Dec(d) + " = ";
+				Assert.Equal(head + Dec(q) + " rem " + Dec(r), head + Str(z) + " rem " + Str(rr));
+				if (n % 2 == 0)
+				{
+					// The kernel's own product and sum must rebuild the dividend from q and r. The
+					// target starts out holding -u-1, a different value of the product's size, so
+					// this also shows that Mul1SI overwrites it.
+					MultiSI p = Num(Dec(-u - 1));
+					MultiID.Mul1SI(z, (int)d, p);
+					MultiID.RAddSI(rr, p);
+					Assert.Equal(head + "q·d + r = " + Dec(u), head + "q·d + r = " + Str(p));
+				}
+				z = Num(Dec(u));
+				MultiID.RDivSI(Num(Dec(d)), z);
+				Assert.Equal(head + Dec(q), head + Str(z));
+				z = Num(Dec(u));
+				MultiID.RModSI(Num(Dec(d)), z);
+				Assert.Equal(head + "rem " + Dec(r), head + "rem " + Str(z));
+			}
 			Assert.False(MultiID.muErr);
 		}
 
@@ -203,6 +331,38 @@
 		}
 
 		[Fact]
+		public void GcdLcmAndSqrtAgreeWithBigInteger()
+		{
+			Reset();
+			var rnd = new Random(1009);
+			for (int n = 0; n < 200; n++)
+			{
+				// A common factor makes the gcd more than 1 in most rounds.
+				BigInteger f = RandomBig(rnd, 12, false);
+				BigInteger a = f * RandomBig(rnd, 25, false), b = f * RandomBig(rnd, 25, false);
+				BigInteger g = BigInteger.GreatestCommonDivisor(a, b);
+				// Odd rounds pass a negative argument, which must still give a positive gcd.
+				if (n % 2 == 1) b = -b;
+				MultiSI z = Num(Dec(a));
+				MultiID.RGCDSI(Num(Dec(b)), z);
+				string head = "gcd(" + Dec(a) + ", " + Dec(b) + ") = ";
+				Assert.Equal(head + Dec(g), head + Str(z));
+				b = BigInteger.Abs(b);
+				z = Num(Dec(a));
+				MultiID.RLCMSI(Num(Dec(b)), z);
+				head = "lcm(" + Dec(a) + ", " + Dec(b) + ") = ";
+				Assert.Equal(head + Dec(a / g * b), head + Str(z));
+				// Even rounds take a square less one, where a root rounded up would show.
+				BigInteger s = RandomBig(rnd, n % 2 == 0 ? 35 : 70, false);
+				if (n % 2 == 0) s = s * s - 1;
+				z = Num(Dec(s));
+				MultiID.RSqRtSI(z);
+				head = "sqrt(" + Dec(s) + ") = ";
+				Assert.Equal(head + Dec(ISqrt(s)), head + Str(z));
+			}
+		}
+
+		[Fact]
 		public void InterruptTurnsAbortRequestIntoMuAbort()
 		{
 			Reset();
@@ -241,6 +401,34 @@
 			MultiID.baseI = 10;
 			Assert.Equal(used, i);
 			Assert.Equal(value, Str(z));
+		}
+
+		[Fact]
+		public void InputInRandomBasesAgreesWithBigInteger()
+		{
+			Reset();
+			var rnd = new Random(36);
+			for (int n = 0; n < 300; n++)
+			{
+				int b = rnd.Next(2, 37), i;
+				BigInteger v = RandomBig(rnd, 50, true);
+				string digits = ToBase(BigInteger.Abs(v), b);
+				var sb = new StringBuilder(v.Sign < 0 ? "-" : "");
+				for (int k = 0; k < digits.Length; k++)
+				{
+					// Commas between digits are skipped, and letters count in either case.
+					if (k > 0 && rnd.Next(4) == 0) sb.Append(',');
+					sb.Append(rnd.Next(2) == 0 ? char.ToLowerInvariant(digits[k]) : digits[k]);
+				}
+				string st = sb.ToString();
+				MultiSI z = new MultiF(1);
+				MultiID.baseI = b;
+				// '+' is no digit in any base, so reading stops there and all of st is used.
+				MultiID.ValueSI(st + "+1", out i, z);
+				MultiID.baseI = 10;
+				string head = st + " in base " + b + " = ";
+				Assert.Equal(head + Dec(v) + " using " + st.Length, head + Str(z) + " using " + i);
+			}
 		}
 
 		[Fact]
@@ -308,5 +496,33 @@
 			Assert.Equal("ab\n", st);
 			Reset();
 		}
+
+		[Fact]
+		public void OutputInRandomBasesAndGroupsAgreesWithBigInteger()
+		{
+			Reset();
+			var rnd = new Random(16);
+			int[] bases = { 2, 8, 10, 16 };
+			for (int n = 0; n < 200; n++)
+			{
+				int tot = 0, b = bases[n % 4];
+				BigInteger v = RandomBig(rnd, 50, true);
+				MultiSI x = Num(Dec(v));
+				MultiID.muDpG = 0; MultiID.baseO = b;
+				string st = Capture(w => MultiID.WriteSI(null, w, x, ref tot, 0, false));
+				string head = Dec(v) + " in base " + b + " = ";
+				Assert.Equal(head + ToBase(v, b), head + st);
+				// Grouping and the digit count are checked on the magnitude.
+				BigInteger a = BigInteger.Abs(v);
+				string digits = ToBase(a, b);
+				int g = rnd.Next(1, 8);
+				MultiID.muDpG = g;
+				st = Capture(w => MultiID.WriteSI(null, w, Num(Dec(a)), ref tot, 0, false));
+				head = Dec(a) + " in base " + b + " grouped by " + g + " = ";
+				Assert.Equal(head + Group(digits, g), head + st);
+				Assert.Equal(digits.Length, MultiID.nOutSI);
+			}
+			Reset();
+		}
 	}
 }
